The file-job tests cover each job only in its plainest form. Nothing checks that a rename to a bad or already-used name is refused without touching either file. Nothing checks that deleting or moving a folder takes its contents along. Copy is never tested against a clash in the target, only move is. Sharing is only tried with a three-day expiry on a text file. These are the cases where a NAS client loses or damages data, so each one should have a test of its own. The header comment should also say what the suite now covers.

The suite drives the phone the way a user would. It opens NasFolder's photos share, which holds zeta, beach.jpg and notes.txt. Most tests run one job and then check the NAS folder on disk and what the screen shows. Each job has one happy-path test. Add folder and move also have a few refusals. The refusal and overwrite paths are still thin for rename, copy, delete and share, and those are the paths where a user's files are at risk.

Rename has only one test, Rename_AnUnchangedNameIsRefusedANewOneRenames. It covers the unchanged name and the good name. The add-folder tests show that the name page has its own validity check, answered with TEXT_INVALIDNAME. They also show that a clash is only found by the NAS after the return to FilesPage, answered with TEXT_FILEALREADYEXISTS. Rename goes through the same name page, so it should meet the same two refusals. If a rename of notes.txt to beach.jpg were carried out, the picture would be lost. A test should prove that both files keep their bytes: notes.txt still reads "hello", and beach.jpg still equals NasFolder.Picture.

Delete is tested on zeta and notes.txt together, but zeta is empty in the fixture. A recursive folder delete is a separate path on most servers, so the folder test should put a file inside zeta first. After ok, zeta must be gone. The disk must then hold only beach.jpg and notes.txt, and the screen must contain "0 beach.jpg". That index follows from the listing order the existing tests already rely on: folders first, then files by name.

Copy is only tested into an empty target, through the detour up to music. Move already has a test for the overwrite question. Copy runs through the same paste button and surely shares the same clash handling, but nothing pins it down for copy. The new copy test puts an "old" notes.txt in zeta, copies notes.txt into zeta, and expects string.Format(AppResources.TEXT_OVERWRITEEXISTING, "notes.txt"). After cancel, "old" must still be there. After ok, it must read "hello". Unlike move, the source must stay, so the shown photos list must still name zeta, beach.jpg and notes.txt.

For moving a folder, the only existing case is zeta into itself, which ends in ERROR_CANNOTMOVEITSELF. A real folder move needs a second folder. Creating /photos/alpha before the NAS is opened gives one. By the folder-first ordering it sits at index 0, and zeta shifts to 1. Moving zeta with a file inside into alpha should leave alpha/zeta/inner.txt with its content. It should remove photos/zeta and leave alpha, beach.jpg and notes.txt both on disk and in the shown list. In the move-into-itself test, selecting ListView 0 on the picker picked zeta. With alpha present the same index picks alpha, which is the target I want.

Share is tested once, with index 2 of DaysPicker. The comment says that index means 3 days, so days are index plus one. Index 0 is the smallest choice and should put tomorrow's short date in the mail. It must not put the three-day date there, which would reveal a fixed or stale expiry. The existing share test fetches a text file with GetStringAsync. Sharing beach.jpg instead and reading the link with GetByteArrayAsync checks that binary content comes back intact. The same regex, "http://\\S+/axs/\\S+", extracts the link, and it must still start with _nas.BaseUrl.

Several of these checks compare a whole folder listing on the NAS. Directory.GetFileSystemEntries returns full paths in an order the file system chooses. I add a small private helper that maps the entries to their names, sorts them ordinally, and returns an array, so the expected value can be a literal array. It takes a share path and goes through _nas.Local, the same way the tests already build paths. I keep the existing Directory.GetDirectories assertion in the add-folder test as it is, because it checks only folders on purpose.

I considered an add-folder test inside zeta, but opening a folder on FilesPage uses a list whose command I would have to guess. I also considered more writes in the logged-out test. Delete_GetCommand and Delete_Execute are the only connection members I know the shape of, and delete is already covered there. Both would rest on guesses, so I leave them out.

Here is an example with the present lines. Copying notes.txt into a zeta that already holds "old" has no test at all, so a copy that silently overwrote would pass the suite. With the new test, the box text must be the formatted overwrite question for "notes.txt". After cancel, ReadAllText of /photos/zeta/notes.txt is "old". After ok it is "hello", and /photos/notes.txt still exists.

A second example is the share test. Picking DaysPicker 0 on beach.jpg must give one mail, starting with "EmailComposeTask" and containing "/photos/beach.jpg" and DateTime.Now.AddDays(1).ToShortDateString(). The bytes fetched from the link must equal NasFolder.Picture. Under the present lines the one-day case and binary content are never checked.

Edge cases come next. The rename test must check that the invalid name keeps the user on InputNamePage. It must also check that the clash sends the user back to FilesPage, as the add-folder test does for the case-only clash. For the folder delete, Directory.Exists must be false even though zeta had content. The folder move must check the old place on disk, because an empty zeta left behind would still show up in the sorted listing.

Each new test ends with its box closed by "ok" or checks _phone.Errors where the existing tests do the same. The Dispose method then tears down the phone and the NAS as before. The fixtures are changed only with File.WriteAllText and Directory.CreateDirectory before OpenPhotos, as the existing move test already does.

Last, the header comment lists the jobs covered. I extend it to mention the refusals and folder contents, so that it describes the suite accurately. No existing assertion is dropped or loosened.

@@ -15,6 +15,8 @@
 {
     // The file jobs as a user does them through the phone, in NasFolder's share photos (0 zeta, 1 beach.jpg, 2 notes.txt):
     // add folder, rename, delete, copy, move, share by mail, refresh thumbnails, and what a logged-out user may do.
+    // Besides the plain cases: refused names leave both files alone, folders are deleted and moved with their content,
+    // copy asks before overwriting like move, and a shared link serves a picture byte for byte.
     public class FileJobsTests : IDisposable
     {
         readonly NasFolder _nas = new NasFolder();
@@ -54,6 +56,12 @@
         /// </summary>
         FileInfoListViewModel Shown { get { return _phone.Ui(() => App.Model.CurrentFileInfoList.Last()); } }
 
+        /// <summary>The names in a folder of the NAS, sorted, to compare whole listings.</summary>
+        string[] OnNas(string folder)
+        {
+            return Directory.GetFileSystemEntries(_nas.Local(folder)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AddFolder_CreatesItAndListsIt()
         {
@@ -115,6 +123,32 @@
             Assert.Equal("hello", File.ReadAllText(_nas.Local("/photos/memo.txt")));
             Assert.False(File.Exists(_nas.Local("/photos/notes.txt")));
             Assert.Contains("2 memo.txt", screen);
+        }
+
+        [Fact]
+        public void Rename_AnInvalidOrExistingNameIsRefusedAndBothFilesStay()
+        {
+            OpenPhotos();
+
+            Edit("RenameButton", "2");
+            _phone.Do("text NameText a!b");
+            _phone.Do("tap DoneButton");
+            Assert.Equal(AppResources.TEXT_INVALIDNAME, _phone.Box.Text);
+            _phone.Do("ok");
+            // The page's own refusal keeps the user on it to retry.
+            Assert.IsType<InputNamePage>(_phone.Page);
+
+            // beach.jpg exists: the NAS refuses it after the return to FilesPage.
+            _phone.Do("text NameText beach.jpg");
+            _phone.Do("tap DoneButton");
+            Assert.IsType<FilesPage>(_phone.Page);
+            Assert.Equal(AppResources.TEXT_FILEALREADYEXISTS, _phone.Box.Text);
+            _phone.Do("ok");
+
+            // Neither file was touched: the picture was not overwritten by the text.
+            Assert.Equal("hello", File.ReadAllText(_nas.Local("/photos/notes.txt")));
+            Assert.Equal(NasFolder.Picture, File.ReadAllBytes(_nas.Local("/photos/beach.jpg")));
+            Assert.Equal(new[] { "beach.jpg", "notes.txt", "zeta" }, OnNas("/photos"));
         }
 
         [Fact]
@@ -142,6 +176,24 @@
         }
 
         [Fact]
+        public void Delete_AFolderGoesWithItsContent()
+        {
+            // zeta is not empty, so the NAS has to delete what is inside it too.
+            File.WriteAllText(_nas.Local("/photos/zeta/inner.txt"), "inside");
+            OpenPhotos();
+
+            Edit("DeleteButton", "0");
+            Assert.Equal(AppResources.TEXT_DELETEFILE, _phone.Box.Text);
+            var screen = _phone.Do("ok");
+
+            Assert.False(Directory.Exists(_nas.Local("/photos/zeta")));
+            Assert.Equal(new[] { "beach.jpg", "notes.txt" }, OnNas("/photos"));
+            Assert.Equal(new[] { "beach.jpg", "notes.txt" }, Shown.All.Select(i => i.Name));
+            Assert.Contains("0 beach.jpg", screen);
+            Assert.Empty(_phone.Errors);
+        }
+
+        [Fact]
         public void Copy_PastesIntoTheFolderBrowsedTo()
         {
             OpenPhotos();
@@ -169,6 +221,32 @@
         }
 
         [Fact]
+        public void Copy_AsksBeforeOverwritingAndKeepsTheSource()
+        {
+            // A same-named file in zeta makes the copy ask, as a move does.
+            File.WriteAllText(_nas.Local("/photos/zeta/notes.txt"), "old");
+            OpenPhotos();
+
+            Edit("CopyButton", "2");
+            _phone.Do("select ListView 0");   // zeta
+            _phone.Do("tap PasteButton");
+            Assert.Equal(string.Format(AppResources.TEXT_OVERWRITEEXISTING, "notes.txt"), _phone.Box.Text);
+            // Cancel leaves the old file as it was.
+            _phone.Do("cancel");
+            Assert.Equal("old", File.ReadAllText(_nas.Local("/photos/zeta/notes.txt")));
+
+            Edit("CopyButton", "2");
+            _phone.Do("select ListView 0");
+            _phone.Do("tap PasteButton");
+            _phone.Do("ok");
+
+            Assert.Equal("hello", File.ReadAllText(_nas.Local("/photos/zeta/notes.txt")));
+            // Unlike a move, the source stays and the shown list keeps it.
+            Assert.Equal("hello", File.ReadAllText(_nas.Local("/photos/notes.txt")));
+            Assert.Equal(new[] { "zeta", "beach.jpg", "notes.txt" }, Shown.All.Select(i => i.Name));
+        }
+
+        [Fact]
         public void Move_AsksBeforeOverwritingThenEmptiesTheSource()
         {
             // A same-named file in zeta makes the move ask before overwriting.
@@ -209,6 +287,26 @@
             _phone.Do("ok");
             // Nothing was placed inside zeta.
             Assert.Empty(Directory.GetFileSystemEntries(_nas.Local("/photos/zeta")));
+        }
+
+        [Fact]
+        public void Move_AFolderGoesWithItsContentIntoAnother()
+        {
+            // alpha sorts before zeta, so the list is 0 alpha, 1 zeta, 2 beach.jpg, 3 notes.txt.
+            Directory.CreateDirectory(_nas.Local("/photos/alpha"));
+            File.WriteAllText(_nas.Local("/photos/zeta/inner.txt"), "inside");
+            OpenPhotos();
+
+            Edit("MoveButton", "1");
+            _phone.Do("select ListView 0");   // alpha
+            _phone.Do("tap PasteButton");
+
+            Assert.IsType<FilesPage>(_phone.Page);
+            Assert.Equal("inside", File.ReadAllText(_nas.Local("/photos/alpha/zeta/inner.txt")));
+            // zeta is gone from its old place, not left behind empty.
+            Assert.Equal(new[] { "alpha", "beach.jpg", "notes.txt" }, OnNas("/photos"));
+            Assert.Equal(new[] { "alpha", "beach.jpg", "notes.txt" }, Shown.All.Select(i => i.Name));
+            Assert.Empty(_phone.Errors);
         }
 
         [Fact]
@@ -231,6 +329,29 @@
             Assert.StartsWith(_nas.BaseUrl, url);
             using (var client = new HttpClient())
                 Assert.Equal("hello", client.GetStringAsync(url).Result);
+        }
+
+        [Fact]
+        public void Share_TheShortestExpiryIsOneDayAndAPictureComesBackWhole()
+        {
+            OpenPhotos();
+
+            Edit("ShareButton", "1");   // beach.jpg
+            Assert.IsType<ExpiresPage>(_phone.Page);
+            _phone.Do("pick DaysPicker 0");   // 1 day
+            _phone.Do("tap DoneButton");
+
+            var mail = Assert.Single(_phone.Shown);
+            Assert.StartsWith("EmailComposeTask", mail);
+            Assert.Contains("/photos/beach.jpg", mail);
+            // The expiry follows the pick: tomorrow, not the three days of another choice.
+            Assert.Contains(DateTime.Now.AddDays(1).ToShortDateString(), mail);
+            Assert.DoesNotContain(DateTime.Now.AddDays(3).ToShortDateString(), mail);
+            var url = Regex.Match(mail, "http://\\S+/axs/\\S+").Value;
+            Assert.StartsWith(_nas.BaseUrl, url);
+            // Binary content is served byte for byte.
+            using (var client = new HttpClient())
+                Assert.Equal(NasFolder.Picture, client.GetByteArrayAsync(url).Result);
         }
 
         [Fact]
